The mute button on the main menu forgets its setting. A player who turns the sound off has it back on after every launch. Even within one session the button gets out of step: after leaving the menu and coming back, the first tap mutes again instead of unmuting, and the icon is not made to match the real state.

The sound on/off choice should survive restarts. When the menu opens, the sound button should show the correct icon, and its next tap should flip the sound from whatever state it is really in. Nothing else should change.

Today the Sonido branch of OnMouseUp toggles sound with a per-button counter. Start sets `counts` to 1. Each click increments it. When it reaches 1 the button shows `Texturas[1]` and clears `MuteActivo`. When it reaches 2 or more it shows `Texturas[0]`, sets `MuteActivo` and resets the counter to 0. So `counts` equals 1 while sound is on and 0 while it is muted. Nothing stores the result anywhere except the static `MuteActivo`.

That causes two gaps. First, a static lives only for the process, so after a restart `MuteActivo` is false again and the player's choice is lost. Second, Start always sets `counts` to 1 and never touches the texture, even when `MuteActivo` is already true. Take a player who mutes, enters a level and returns to the menu in the same session. The static still says muted, but the counter says "on". The first click pushes it to 2, takes the mute branch again and sets `MuteActivo` to true a second time. It takes two taps to actually unmute. The icon also shows whatever texture the material starts with, not the real state.

I want one place that puts the button into a given state, and I want to use it both on click and at startup. A small private helper taking a bool will set `MuteActivo`, pick `Texturas[0]` or `Texturas[1]`, and set `counts` to 0 or 1 to match. The click branch keeps its existing counter logic to decide the new state, so the toggle behaves exactly as before from a consistent starting point. It then stores the result in PlayerPrefs under a new int key. Start keeps setting `counts` to 1 for every button, so CheckTuto is untouched. Only when `Nombre` is "Sonido" does Start read the saved value and call the helper.

When no key exists yet, the default passed to `PlayerPrefs.GetInt` is the current `MuteActivo`. That gives the in-session case without a separate path: a fresh install with nothing saved behaves like a menu with sound on, and a scene return picks up the static even before anything was written. After the first click the key exists and always agrees with the static, because every click writes it.

I considered reusing the RecTuto pattern, since the file already writes that as a string with `SetString`. But other code probably parses that key, and I do not want to suggest a shared format, so the mute flag gets its own new int key holding 0 or 1. Nothing existing reads it, so no saved data changes meaning. I also call `PlayerPrefs.Save()` right after writing. On mobile the app is often killed rather than quit cleanly, and a toggle the player just made should not depend on a normal shutdown. A click is rare enough that the extra write costs nothing.

I also thought about dropping the counter entirely and just negating `MuteActivo` on click. That would be simpler, but `counts` is shared with the CheckTuto branch. Keeping the counter and only making it consistent leaves that branch and its comment accurate. The `counts` doc comment and the Sonido trace comment do need rewording, because Start no longer always leaves the Sonido button at 1. The file header should also mention that `MuteActivo` is now persisted.

Example one: a player mutes, quits and relaunches. Under the present lines, Start leaves `MuteActivo` false and `counts` at 1, and sound plays. Under the new lines the key holds 1, so Start sets `MuteActivo` to true, shows `Texturas[0]` and sets `counts` to 0. The first tap then raises `counts` to 1, clears `MuteActivo`, shows `Texturas[1]` and saves 0.

Example two: a first launch with nothing stored. `GetInt` returns the default 0 because `MuteActivo` is false. The helper shows `Texturas[1]` with `counts` at 1, and the first tap mutes exactly as it does now, then saves 1. The behaviour in that case is unchanged, except that the unmuted icon is now set explicitly at Start.

Edge cases: Start now touches `renderer.material` and `Texturas` on the Sonido button. Click handling already uses both, so any scene or test object that works today for Sonido already has them. Other buttons skip the new block, so a Score or Jugar button without a renderer is unaffected.

The mute tests in the suite probably click the button and then check `MuteActivo`. Because PlayerPrefs persists between runs, and the shared scene reset does not clear `MuteActivo`, those tests probably need to delete the key and reset the static before they start. I still have to check that. New tests should pin down three things:
- a stored 1 makes Start report muted, show `Texturas[0]`, and unmute on one tap;
- a missing key falls back to the static;
- each tap writes the state it leaves behind.

@@ -2,7 +2,8 @@
  * Handles taps on menu buttons, with the string Nombre choosing which branches of OnMouseUp run.
  * Results reach other scripts through statics: AnimarBarra.Escena and VerTuto pick the scene the
  * loading bar opens, Container.NoRecordarTuto decides whether the tutorial prompt appears, and
- * MostrarStats makes Puntuacion draw the stored scores.
+ * MostrarStats makes Puntuacion draw the stored scores. MuteActivo is also saved in PlayerPrefs,
+ * so the Sonido button keeps the player's choice between launches and shows it when the menu opens.
  */
 using System;
 using UnityEngine;
@@ -21,9 +22,15 @@
 
 	/// <summary>
 	/// Click counter shared by the Sonido and CheckTuto branches. Start sets it to 1, so a first
-	/// click takes the second branch.
+	/// click takes the second branch. On the Sonido button Start then matches it to the saved mute
+	/// state: 1 while sound is on, 0 while muted, so the next click always flips the state.
 	/// </summary>
 	private int counts;
+
+	/// <summary>
+	/// PlayerPrefs key holding the mute state as 1 (muted) or 0 (sound on).
+	/// </summary>
+	private const string ClaveMute = "Mute";
 
 	public GameObject ObjetoActivar;
 
@@ -49,6 +56,12 @@
 	{
 		Time.timeScale = 1f;
 		counts = 1;
+		if (Nombre == "Sonido")
+		{
+			// Without a saved value, keep whatever MuteActivo holds in this session.
+			bool muteGuardado = PlayerPrefs.GetInt(ClaveMute, MuteActivo ? 1 : 0) == 1;
+			AplicarSonido(muteGuardado);
+		}
 	}
 
 	public virtual void Update()
@@ -56,6 +69,25 @@
 		// Find returns only active objects, so an active object named Informacion must exist, or
 		// GetComponent here throws.
 		InfoAnim = GameObject.Find("Informacion").GetComponent<Animator>();
+	}
+
+	/// <summary>
+	/// Puts the Sonido button in the given state: sets MuteActivo, shows Texturas[0] when muted or
+	/// Texturas[1] when not, and sets counts so the next click flips the state.
+	/// </summary>
+	private void AplicarSonido(bool mute)
+	{
+		MuteActivo = mute;
+		if (mute)
+		{
+			renderer.material.mainTexture = Texturas[0];
+			counts = 0;
+		}
+		else
+		{
+			renderer.material.mainTexture = Texturas[1];
+			counts = 1;
+		}
 	}
 
 	public virtual System.Collections.IEnumerator OnMouseUp()
@@ -134,19 +166,19 @@
 		if (Nombre == "Sonido")
 		{
 			counts++;
-			// Trace: the first click raises counts from 1 to 2, shows Texturas[0], sets MuteActivo
-			// and resets counts to 0. The next click raises it to 1 and restores Texturas[1].
+			// Trace: with sound on, a click raises counts from 1 to 2, shows Texturas[0], sets
+			// MuteActivo and resets counts to 0. While muted, a click raises it to 1 and restores
+			// Texturas[1]. Either way the new state is saved for the next launch.
 			if (counts == 1)
 			{
-				renderer.material.mainTexture = Texturas[1];
-				MuteActivo = false;
+				AplicarSonido(false);
 			}
 			else if (counts >= 2)
 			{
-				renderer.material.mainTexture = Texturas[0];
-				MuteActivo = true;
-				counts = 0;
-			}
+				AplicarSonido(true);
+			}
+			PlayerPrefs.SetInt(ClaveMute, MuteActivo ? 1 : 0);
+			PlayerPrefs.Save();
 		}
 		if (Nombre == "Info")
 		{
